The file data source properties editor renders an empty area when there is no designer view to insert, for example when the page's data source has no file definition yet. Someone looking at the page cannot tell whether there is nothing to edit or something has failed.

Let a page give the editor a plain-text message through a `NoPropertiesText` setting, shown in place of the view when none is available by the time the page renders. The text must appear literally, not as markup. Editors that leave it unset should render exactly as they do today.

The editor inserts a nested designer view into `PropertiesPlaceHolder`, trying at Load and again at PreRender. The comment above the insertion conditions says what has to hold: the page is an `IFileDataSourceEditor`, its data source has a file definition, and the designer returns a `Control`. When any of these is missing at both attempts, `OnPreRender` simply ends. Nothing goes into the placeholder and nothing tells the user why, so an unconfigured data source looks the same as a broken screen.

The right wording depends on the page that hosts the editor, so I want the page to supply it. A hard-coded sentence would change every existing page and bring in text that nobody could translate or adapt. I therefore add a public string property, `NoPropertiesText`, which is empty by default. It can be set as an attribute in markup or from code. I keep it in ViewState because a value assigned from code on the first request would otherwise be lost on the next postback.

The moment of the decision matters. The comment in `OnPreRender` explains that the data source or its file definition may not be available at Load, which is why there is a second attempt. Deciding at Load would show the message on requests where the view arrives a little later, and I would then have to take it out again. So the check comes directly after the second attempt in `OnPreRender`, where `designerLoaded` gives the final answer for the request. It also leaves a page free to assign the text in its own PreRender handler, since a page reaches that stage before its child controls do.

I considered putting the message in an else branch beside the insertion conditions. That routine runs at both stages, so it would need to know which stage it is in, and each separate condition would need its own branch. A small method called once from `OnPreRender` covers every reason for a missing view with a single test. I also do not try to tell the reasons apart: to the person at the page they all mean that no properties can be edited here.

The message is a `Literal` in `Encode` mode, so characters such as angle brackets show up as typed. Its own ViewState is switched off for a specific reason. The message can occupy the placeholder on one request and the designer view can take that position on the next. Child state is normally matched by position, so state saved for the message could be offered to the view. With nothing saved, that cannot happen. A fixed ID, distinct from the one used for the view, also keeps the message from using up an automatically generated one.

Take a page whose data source has no file definition. Under the present lines both attempts add nothing and the area is blank. Under the new lines, with `NoPropertiesText` set to "Choose a <csv> file first", the area shows exactly that sentence, with the brackets sent as `&lt;` and `&gt;`. If the property is unset, null or empty, the method returns early and the output is what it is now. If the file definition turns up between Load and PreRender, the second attempt adds the view, `designerLoaded` is true and the message is skipped.

Two comments need care. The file header describes only the view being inserted, so it should mention the fallback. The comment that begins "Nothing is added unless" would read as a claim about the whole placeholder, which stops being true, so I narrow it to the view.

Tests should pin down four things: an unset text leaves the placeholder without an added message, a set text appears encoded when no view is available, a view that arrives only at PreRender suppresses the message, and a postback that moves from message to view loads the view's state cleanly. A value assigned from code on the first request should also still be there after a postback.

@@ -3,7 +3,8 @@
  * properties of the page's file definition can be edited. The designer host is created lazily with
  * this control as its IComponentResolutionService, which resolves the component to the page's file
  * definition. The view is inserted at Load, or failing that at PreRender, at most once per
- * request.
+ * request. When no view could be inserted by then, NoPropertiesText is shown in its place if the
+ * page has set it.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data;
@@ -29,6 +30,17 @@
         private IFileDataSourceEditor Editor
         {
             get { return Page as IFileDataSourceEditor; }
+        }
+
+        /// <summary>
+        /// Plain text shown in PropertiesPlaceHolder when no designer view is available by
+        /// PreRender. Empty by default, in which case nothing is shown. Kept in ViewState, so a
+        /// value set from code holds across postbacks.
+        /// </summary>
+        public string NoPropertiesText
+        {
+            get { return (string)ViewState["NoPropertiesText"] ?? string.Empty; }
+            set { ViewState["NoPropertiesText"] = value; }
         }
 
         public IComponentDesignerHost FileDataSourceDesignerHost
@@ -60,6 +72,12 @@
             // Retried at PreRender in case the data source or its file definition was not yet
             // available at Load.
             EnsureDataSourcePropertiesDesigner();
+
+            // There is no later attempt, so a view that is still missing stays missing.
+            if (!designerLoaded)
+            {
+                AddNoPropertiesText();
+            }
         }
 
         public override void SaveTo(EntityDataModel component)
@@ -73,7 +91,7 @@
                 return;
             }
 
-            // Nothing is added unless the page is an IFileDataSourceEditor whose data source has a
+            // No view is added unless the page is an IFileDataSourceEditor whose data source has a
             // file definition and the designer returns a Control for the designer window.
             if (Editor?.DataSourceDefinition != null)
             {
@@ -98,6 +116,24 @@
             }
         }
 
+        private void AddNoPropertiesText()
+        {
+            if (string.IsNullOrEmpty(NoPropertiesText))
+            {
+                return;
+            }
+
+            // ViewState is off so that no state is saved for the position in the placeholder that
+            // the designer view may take on the next request.
+            PropertiesPlaceHolder.Controls.Add(new Literal
+            {
+                ID = "FileDataSourceNoPropertiesText",
+                EnableViewState = false,
+                Mode = LiteralMode.Encode,
+                Text = NoPropertiesText
+            });
+        }
+
         #region IComponentResolutionService Members
 
         string IComponentResolutionService.BaseQuery
